When no DataGridCellEditEndingCommandParameter is set, the command only learns what the user entered if the cell's editing element is a TextBox. Check box, combo box, date picker and template columns all hand it null, so a handler cannot tell what was chosen. In these cases, pass the editor's current value: checked state, selected value (or the typed text of an editable combo box with no selected item) or selected date. This must also work when the editor is nested inside the editing element. Explicit parameters and plain text cells keep working as now. Commands that receive null for these editors today must expect a typed value.

The handler reads the command and the parameter from the grid. If the parameter is null, it tests whether EditingElement is a TextBox and, if so, uses its Text. There is no other branch, and the comment above the test says outright that other editor types leave the parameter null. The fallback therefore only serves columns whose editing element is itself a text box.

That is a real gap, because a DataGrid also has check box, combo box and template columns. A check box column edits with a CheckBox and a combo box column with a ComboBox. A template column edits with a ContentPresenter that wraps whatever the cell template contains. Even a plain TextBox inside a cell editing template fails the present test, because the editing element is the presenter and not the text box.

Suppose the user ticks a check box cell and leaves it, with no parameter set. Under the present lines, EditingElement is a CheckBox, the test for TextBox fails, and the command is given null. Under the new lines, the same action gives it the boolean true. IsChecked is a nullable bool, but boxing it into an object yields either a plain bool or null, so a command can cast the value to bool directly.

For a combo box, I choose SelectedValue over SelectedItem. When SelectedValuePath is empty, SelectedValue is the selected item itself, so nothing is lost. When a path such as Id is set and the selected item has Id 7, the command gets 7, which is most likely what the column binds. Under the present lines it gets null.

An editable combo box needs one more rule. If the user types Other and no item matches, SelectedItem is null and so is SelectedValue, although something was clearly entered. In that case I pass Text, so the command gets the string Other. The rule tests SelectedItem and not SelectedValue, because a selected item may legitimately have a null value at its path, and that null should be passed on as it is.

For template columns I walk the visual tree below the editing element with VisualTreeHelper, depth first, and take the first supported editor. The order of the checks matters here. An editable ComboBox and a DatePicker both contain a text box in their own visual trees, so each element has to be read before its children are visited. Otherwise a DatePicker would yield the raw string of its inner text box and not a DateTime.

For the same reason, the reading step reports whether it recognised an editor separately from the value. A DatePicker with no date has a null SelectedDate, and an indeterminate CheckBox has a null IsChecked. If null also meant that nothing was found, the search would continue into the DatePicker's template and return the text of its inner box. With a bool result and an out value, a recognised but empty editor ends the search, and null is passed deliberately.

The editing element can itself be null, for instance in a template column that has no template to load. The present type test tolerates that silently, whereas VisualTreeHelper.GetChildrenCount throws on a null reference. The search therefore has to return false for a null element before it asks for children, which leaves the parameter null as it is today.

I considered passing the editing element, or the event arguments, and letting each command dig out the value. The existing comment argues against this: the text is captured while the editing element still exists, and the queued command receives the string and not the element. By the time a queued command runs, the grid may have swapped the editor for the display element. Reading every supported editor inside the handler keeps that guarantee. I also rejected converting everything to text, since a date or a key would then have to be parsed again, with culture problems for dates.

There is a compatibility cost, and I accept it because it is the purpose of the change. A command shared by a whole grid may cast its parameter to string. That works today for text cells and survives null for the others, but a bool or a DateTime would make such a cast fail. CanExecute receives the same value, so it is affected too. Whether any command in the program does this still has to be checked. A grid that sets an explicit non-null parameter is untouched, since the fallback only applies when the parameter is null.

Some limits remain, and the documentation comments should state the basic rule. A template with two supported editors yields the first one in visual tree order, so a grid that needs another one should set the parameter. An editing element with no supported editor in it still gives null. The value is also whatever the control holds when the event is raised, so text typed into a DatePicker but not yet parsed into SelectedDate is not reflected. The class summary and the comments on the parameter accessors need to mention the fallback, because a null parameter now has a meaning for more column types.

Tests should run on an STA thread with a real grid and cover each editor directly: a ticked CheckBox gives true, a ComboBox with a SelectedValuePath gives the value at that path, an editable one without a match gives its text, and a DatePicker gives its DateTime. They should then repeat a TextBox and a DatePicker inside a cell editing template, and assert that an empty DatePicker gives null and not an empty string. The last cases to pin down are a plain TextBox cell, which must still give its text, an explicit parameter, which must win over the editor, and a null editing element, which must not throw.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using LormeNix.Foundation.UI.Behaviors;
 
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Creates an attachable property allowing you to provide an ICommand to a FrameworkElement to be invoked whenever the DataGrid.CellEditEnding event is fired.
+    /// Without an explicit parameter the command receives the current value of the cell's editor: the
+    /// text of a TextBox, the checked state of a CheckBox, the selected value of a ComboBox or the
+    /// selected date of a DatePicker, including editors placed inside a cell template.
     /// </summary>
     public static class DataGridCellEditEndingBehavior
     {
@@ -53,7 +57,8 @@
         /// Gets the parameter that will be passed to the command to be executed when the DataGrid.CellEditEnding event is raised.
         /// </summary>
         /// <param name="target"></param>
-        /// <returns>Parameter that will be passed to the command to be executed</returns>
+        /// <returns>Explicit parameter that will be passed to the command to be executed, or null when
+        /// the command receives the value of the cell's editor instead</returns>
         public static object GetDataGridCellEditEndingCommandParameter(DependencyObject target)
         {
             return target.GetValue(DataGridCellEditEndingCommandParameterProperty);
@@ -63,7 +68,9 @@
         /// Set the parameter that will be passed to the command to be executed if any when the DataGrid.CellEditEnding event is raised.
         /// </summary>
         /// <param name="target"></param>
-        /// <param name="value">Parameter</param>
+        /// <param name="value">Parameter, or null to pass the value of the cell's editor. Set it
+        /// explicitly when a cell template holds several editors, because only the first one in
+        /// visual tree order is read.</param>
         public static void SetDataGridCellEditEndingCommandParameter(DependencyObject target, object value)
         {
             target.SetValue(DataGridCellEditEndingCommandParameterProperty, value);
@@ -96,21 +103,77 @@
                 var command = (ICommand) grid.GetValue(DataGridCellEditEndingCommandProperty);
                 var parameter = grid.GetValue(DataGridCellEditEndingCommandParameterProperty);
 
-                // With no explicit parameter, a TextBox editor's text is passed instead; other
-                // editor types leave the parameter null.
+                // With no explicit parameter, the value of the cell's editor is passed instead; a
+                // cell without a supported editor leaves the parameter null.
                 if (parameter == null)
                 {
-                    if (cellEditEndingArgs.EditingElement is TextBox box)
-                    {
-                        // The text is captured now, while the editing element still exists; the
-                        // queued command receives this string, not the element.
-                        parameter = box.Text;
-                    }
+                    // The value is captured now, while the editing element still exists; the
+                    // queued command receives this value, not the element.
+                    TryFindEditorValue(cellEditEndingArgs.EditingElement, out parameter);
                 }
                 
                 // Queued so the command runs after CellEditEnding returns and the grid has
                 // committed or cancelled the edit.
                 grid.Dispatcher.BeginInvoke(new ExecuteCommandDelegate(ExecuteCommand), command, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Searches the element and its visual descendants, depth first, for the first supported
+        /// editor. An element is read before its children are visited, so the text box inside an
+        /// editable ComboBox or a DatePicker is never taken for the cell's editor.
+        /// </summary>
+        private static bool TryFindEditorValue(DependencyObject element, out object value)
+        {
+            if (TryReadEditorValue(element, out value))
+            {
+                return true;
+            }
+
+            // A template column without a template has no editing element.
+            if (element == null)
+            {
+                return false;
+            }
+
+            var childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < childCount; i++)
+            {
+                if (TryFindEditorValue(VisualTreeHelper.GetChild(element, i), out value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the element if it is a supported editor. The result tells whether it is one; the
+        /// value itself may be null, for example for a DatePicker without a date.
+        /// </summary>
+        private static bool TryReadEditorValue(DependencyObject element, out object value)
+        {
+            switch (element)
+            {
+                case TextBox box:
+                    value = box.Text;
+                    return true;
+                case CheckBox checkBox:
+                    value = checkBox.IsChecked;
+                    return true;
+                case ComboBox comboBox:
+                    // Text typed into an editable ComboBox may match no item.
+                    value = comboBox.IsEditable && comboBox.SelectedItem == null
+                        ? comboBox.Text
+                        : comboBox.SelectedValue;
+                    return true;
+                case DatePicker datePicker:
+                    value = datePicker.SelectedDate;
+                    return true;
+                default:
+                    value = null;
+                    return false;
             }
         }
 
